The shop's view names are turned into URL values, and read back from the request, with lower-casing that follows the current culture. On a site with Turkish regional settings a request for `view=HISTORY` is therefore not recognised as the history view, though it is everywhere else. The same rule is also spelled out by hand in every check and URL builder.

Recognising and writing a view should give the same answer under any regional settings, from a single definition. Existing URLs, the pid requirement and the failure on a missing view stay as they are. Spellings that match today only under Turkish casing need not keep working.

The view name in the URL is the shop's routing key, so the code that writes it and the code that reads it have to agree exactly. Today both sides do this with `ToString().ToLower()` on the enum member, and the readers also call `ToLower()` on the request value. That overload takes its casing rules from the culture of the current thread. A URL value is an identifier, not text for a person, so its spelling should not depend on that.

The case that breaks is the capital I. Under Turkish or Azeri rules it lowers to a dotless ı, not to i. SharePoint probably sets the thread culture from the regional settings of the site, so this is a realistic environment for a shop web part. The same request can then be accepted on one site and refused on another, with nothing in the URL to explain the difference.

Take `?view=HISTORY` on a tr-TR thread. `IsHistoryView` lowers the request value to `hıstory`, while `History.ToString().ToLower()` gives `history`, because the only i in the enum name is already lower case. The comparison is false. On an en-US thread both sides are `history` and the result is true. With invariant lowering on both sides the result is true on both threads.

An ordinary link shows that nothing else moves. For `/shop.aspx?page=3`, product id 12 and the `Product` view, `GetProductUrl` gives `/shop.aspx?page=3&view=product&pid=12` now, and it gives the same string afterwards. None of the view names used directly in these readers and writers has a capital I, so what they write is identical under either rule. For those names the visible gain is on the reading side.

The writing side still deserves the same treatment. `GetViewUrl`, `GetProductUrl` and `IsView` accept any member of the enum, and a member starting with I would be written with a dotless letter on a Turkish site. Such a link would work only as long as the reader ran under the same casing rules. Whether the enum has such a member today still has to be checked, but the URL format should not hang on the answer.

The deeper cause is that the rule has no home. The lowering expression is repeated in six readers and four writers, each with its own copy. Swapping the method name in all of them would cure the symptom and leave the next view check free to bring the culture-dependent call back. I prefer one private method, `ToViewValue`, that says how a view is spelled in a URL, and I let every reader and writer go through it.

On the reading side `IsView` already is the general form of the other checks. `IsProductsView`, `IsCartView` and `IsHistoryView` are the same comparison with a fixed view, so they can call it. `IsProductView` and `IsNewProductView` add a condition on pid, and they share that condition word for word. A small `IsViewWithPId` holds it once. The public names and signatures stay, because the menu and the web part's user control call these methods directly.

On the writing side there is a matching pair of shapes. `GetViewUrl` starts from an empty collection and writes only the view. `GetProductUrl`, `GetOrderUrl` and `RedirectToMigration` keep the current query and set view and pid together, in that order. I put that second shape into a private `CreateItemUrl`, so the three differ only in the view and the id they pass. The setting order is kept, since it decides where new keys land in the query string.

An obvious alternative is `string.Equals` with `OrdinalIgnoreCase` in `IsView`. It reads well, but it quietly changes what happens when the request has no view: today the `ToLower` call on null throws, and the static `Equals` would return false. Callers may have arranged themselves around that, and the web part does test `GetView` for an empty value. Calling `ToLowerInvariant` on the request value keeps the exception, and only the comment naming the method needs correcting.

Another alternative is to parse the request value into the enum and compare members. That accepts more than the present format does, since enum parsing also takes numeric strings, so `view=0` could suddenly mean a view. It also needs a decision about values that do not parse. Comparing the lowered strings keeps the set of accepted values as it is, apart from the culture effect itself.

One narrowing comes with the choice. On a Turkish thread today the dotted capital İ lowers to a plain i, so `HİSTORY` matches there and fails to match under invariant rules, which as far as I know leave that letter alone. The shop itself writes lower-case names, so such a URL could only be typed or upper-cased by hand. A format that means the same on every site is worth losing that spelling, and the task allows for it.

The numeric part needs no such care. The ids are integers formatted with a plain `ToString()`, and I keep that call as it is in the shared builder, so the pid values do not change. The pid check also stays `string.IsNullOrEmpty` on the request value and still runs only after the view has matched. A product view without a pid is therefore still not a product view.

Tests should set the thread culture explicitly, because on an English machine the old and new rules look alike. Under tr-TR, `HISTORY` should satisfy `IsHistoryView`, and `MIGRATE` should satisfy `IsView` for `Migrate`. `IsProductView` should be true for `product` with a pid and false without one. A request with no view value at all should still throw, so that this behaviour is pinned and not left to chance.

For the writers, the most useful test runs the same calls under en-US and tr-TR and expects equal strings: the view-only URL, the product URL on a query that already holds a page, and the order URL on a query that already holds another view and pid. The last one shows that existing values are overwritten and not repeated. A loop over all enum members, checking that the view from `GetViewUrl` is accepted by `IsView` under the other culture, would also cover any member added later.

@@ -3,8 +3,9 @@
  * readers look up view, pid, page and searchParameters in the request. The writers parse the
  * current query with QueryParameters, change it with the chainable SetEx and RemoveEx, and turn it
  * back into a path-plus-query string with CreateQuery. The redirect helpers send the response to
- * these URLs. Views are compared and written in lower case, so a view's URL value is its enum name
- * lowered.
+ * these URLs. A view's URL value is its enum name lowered by the rules of the invariant culture, so
+ * the regional settings of a site never change it. ToViewValue makes that value for the readers and
+ * the writers alike, and CreateItemUrl builds the URLs that pair a view with a pid.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -29,29 +30,27 @@
 
     /// <summary>
     /// request[...] looks in the query string, form, cookies and server variables. Both sides are
-    /// lowered, so "Cart" matches cart. If no view value exists, ToLower throws.
+    /// lowered by invariant rules, so "Cart" matches cart and "HISTORY" matches history under any
+    /// regional settings. If no view value exists, ToLowerInvariant throws.
     /// </summary>
     public static bool IsView(this HttpRequest request, ShopingCart.Controls.ListHelpers.WebPartView view)
     {
-        return request[KeyView].ToLower() == view.ToString().ToLower();
+        return request[KeyView].ToLowerInvariant() == ToViewValue(view);
     }
 
     public static bool IsProductsView(this HttpRequest request)
     {
-        return
-            request[KeyView].ToLower() == ShopingCart.Controls.ListHelpers.WebPartView.Products.ToString().ToLower();
+        return request.IsView(ShopingCart.Controls.ListHelpers.WebPartView.Products);
     }
 
     public static bool IsCartView(this HttpRequest request)
     {
-        return
-            request[KeyView].ToLower() == ShopingCart.Controls.ListHelpers.WebPartView.Cart.ToString().ToLower();
+        return request.IsView(ShopingCart.Controls.ListHelpers.WebPartView.Cart);
     }
 
     public static bool IsHistoryView(this HttpRequest request)
     {
-        return
-            request[KeyView].ToLower() == ShopingCart.Controls.ListHelpers.WebPartView.History.ToString().ToLower();
+        return request.IsView(ShopingCart.Controls.ListHelpers.WebPartView.History);
     }
 
     /// <summary>
@@ -59,16 +58,22 @@
     /// </summary>
     public static bool IsProductView(this HttpRequest request)
     {
-        return request[KeyView].ToLower() ==
-               ShopingCart.Controls.ListHelpers.WebPartView.Product.ToString().ToLower() &&
-               !string.IsNullOrEmpty(request[KeyPId]);
+        return request.IsViewWithPId(ShopingCart.Controls.ListHelpers.WebPartView.Product);
     }
 
     public static bool IsNewProductView(this HttpRequest request)
     {
-        return request[KeyView].ToLower() ==
-               ShopingCart.Controls.ListHelpers.WebPartView.NewProduct.ToString().ToLower() &&
-               !string.IsNullOrEmpty(request[KeyPId]);
+        return request.IsViewWithPId(ShopingCart.Controls.ListHelpers.WebPartView.NewProduct);
+    }
+
+    /// <summary>
+    /// For views that show a single item: the view has to match and pid has to carry a value. The
+    /// pid is only looked at once the view has matched.
+    /// </summary>
+    private static bool IsViewWithPId(this HttpRequest request,
+                                      ShopingCart.Controls.ListHelpers.WebPartView view)
+    {
+        return request.IsView(view) && !string.IsNullOrEmpty(request[KeyPId]);
     }
 
     public static string GetView(this HttpRequest request)
@@ -104,7 +109,7 @@
     public static string GetViewUrl(this System.Uri url, ShopingCart.Controls.ListHelpers.WebPartView view)
     {
         return url.CreateQuery(
-            new NameValueCollection().SetEx(KeyView, view.ToString().ToLower()));
+            new NameValueCollection().SetEx(KeyView, ToViewValue(view)));
     }
 
     /// <summary>
@@ -113,10 +118,7 @@
     public static string GetProductUrl(this System.Uri url, int productId,
                                        ShopingCart.Controls.ListHelpers.WebPartView mode)
     {
-        return
-            url.CreateQuery(
-                url.QueryParameters().SetEx(KeyView, mode.ToString().ToLower()).SetEx(KeyPId,
-                                                                                      productId.ToString()));
+        return url.CreateItemUrl(mode, productId);
     }
 
     /// <summary>
@@ -124,10 +126,7 @@
     /// </summary>
     public static string GetOrderUrl(this System.Uri url, int orderId)
     {
-        return
-            url.CreateQuery(
-                url.QueryParameters().SetEx(KeyView, ShopingCart.Controls.ListHelpers.WebPartView.Order.ToString().ToLower()).SetEx(KeyPId,
-                                                                                  orderId.ToString()));
+        return url.CreateItemUrl(ShopingCart.Controls.ListHelpers.WebPartView.Order, orderId);
     }
 
     /// <summary>
@@ -165,7 +164,7 @@
     /// </summary>
     public static void RedirectToMigration(this HttpResponse response, System.Uri url, int id)
     {
-        response.Redirect(url.CreateQuery(url.QueryParameters().SetEx(KeyView, ShopingCart.Controls.ListHelpers.WebPartView.Migrate.ToString().ToLower()).SetEx(KeyPId, id.ToString())));
+        response.Redirect(url.CreateItemUrl(ShopingCart.Controls.ListHelpers.WebPartView.Migrate, id));
     }
 
     public static void RedirectToView(this HttpResponse response, System.Uri url, ShopingCart.Controls.ListHelpers.WebPartView view)
@@ -226,6 +225,28 @@
         return parameters;
     }
 
+    /// <summary>
+    /// The one definition of how a view is spelled in a URL. The value is an identifier and not
+    /// text for display, so it is lowered by invariant rules: under Turkish rules a capital I would
+    /// become a dotless one, and the same view would be spelled differently from site to site.
+    /// </summary>
+    private static string ToViewValue(ShopingCart.Controls.ListHelpers.WebPartView view)
+    {
+        return view.ToString().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Keeps the current query and sets or overwrites view and pid, in that order. Example:
+    /// /shop.aspx?page=3 with the Order view and id 7 gives "/shop.aspx?page=3&amp;view=order&amp;pid=7".
+    /// </summary>
+    private static string CreateItemUrl(this System.Uri url,
+                                        ShopingCart.Controls.ListHelpers.WebPartView view, int id)
+    {
+        return
+            url.CreateQuery(
+                url.QueryParameters().SetEx(KeyView, ToViewValue(view)).SetEx(KeyPId, id.ToString()));
+    }
+
     public static string ToAbsoluteUrl(this string url)
     {
         return CysaRix.SharePoint.Common.Utility.Url.GetAbsoluteUrl(url);
